The server configuration tool has no way to put the fax routing server's settings back to their defaults. Once someone changes the log size, SMTP details or maintenance schedule, the only way back is to know each default and type it in again, or delete the settings file by hand. The defaults exist only as text buried in the loading code. A single call should put every changeable setting back to its default in memory, ready to be saved as usual. The HTTP port, which the tool cannot change, should keep its present value.

ServerParams loads its values lazily. The first getter or setter calls Initialize(false), which reads the XML file if it exists and fills each private field. Each field's default is a string literal passed to Read and then parsed: "MODINFO" for the log level, "1024" for the log size, "8085" for the HTTP port, "localhost" and "25" for SMTP, "02:00:00" for the maintenance time, and "30", "60" and "60" for the day counts and health-check interval. Those literals are the only place the defaults live, and they are used only when the file or an element is missing.

That leaves no way to go back to defaults. The configuration tool sets values one by one through the properties and then calls SaveFile. To undo a user's changes it would have to copy every literal into its own code, where they would drift from the ones in Initialize. Deleting the file and calling Initialize(true) would work, but that throws away the HTTP port too, and it means file-system work from a settings dialog.

I want the defaults held once, in typed form, and used both by Initialize and by a new public method that resets the fields. Holding them as constants next to the fields keeps them in one place. Most are ints, so they become int constants. The log level stays a string constant fed through the same Enum.Parse call, so the default is parsed exactly as today. The maintenance time cannot be a constant, so it becomes a static readonly TimeSpan of two hours, which equals what TimeSpan.Parse makes of "02:00:00". The admin address default is string.Empty and needs no constant.

Because most defaults are now ints and not strings, Initialize needs a small ReadInt helper. It calls Read with a null default and parses only text that came from the file. Behaviour for a present element stays the same: the text goes through int.Parse with the invariant culture, so an empty or malformed element still throws FormatException, as it does today. A missing element or missing file gives the int constant directly. The maintenance time uses the same pattern inline, since it is the only TimeSpan.

I considered splitting the body of Initialize into a loader taking a root element and calling it with null to get defaults. That looks tidy, but it would reset the HTTP port as well. HttpPort is the one setting with a getter and no setter. The configuration tool only reads it, and the service manager builds its status proxy from it. A reset that quietly moved the port to 8085 would change something the tool deliberately does not let users change, and could leave the manager talking to the wrong port after the next service start. So the reset assigns every field except m_httpPort. I also extend the HttpPort summary to say so, so the property's doc and the new method agree.

The reset calls Initialize(false) before assigning anything. This is the main edge case. If the reset were the first thing to touch ServerParams, m_loaded would still be false. The next getter would then load the file and overwrite the defaults just set. Calling Initialize first also gives m_httpPort the value from the file, which the reset is meant to keep. Once the fields are loaded, the reset only writes fields; it does not save. The caller still decides when to call SaveFile, just as with the individual setters.

Take a file that holds LogFileSize 4096, HttpPort 9000, SmtpServer set to some mail host, and PurgeLogFilesDays 0. Today, after Initialize, LogFileSize reads 4096, HttpPort 9000 and PurgeLogFilesDays 0, and nothing in the class can bring them back short of editing the file. After the reset, LogFileSize reads 1024, SmtpServer "localhost", PurgeLogFilesDays 60, AdminEmail empty and DataMaintenanceRunTime 02:00:00, while HttpPort still reads 9000. A SaveFile afterwards writes exactly those values. With no file at all, Initialize gives the same values under the new lines as under the old ones: 8085 for the port, 1024 for the log size and 02:00:00 for the run time.

Nothing about the stored format changes. SaveFile writes the same elements in the same order. The element names passed to Read and ReadInt are the ones used today. The callers in the configuration tool and the service manager keep using the same properties with the same results. The test helper that deletes the settings file before a run is unaffected, and a test that sets DataMaintenanceRunTime still works.

A test should pin down a few things. Calling the reset on a fresh class with a file that sets non-default values yields the defaults for every settable property, while HttpPort keeps the file's value. Calling the reset and then reading a property does not reload the file. And after SaveFile and Initialize(true), the reloaded values match the defaults. Separately, a file with a missing element should still fall back to the same default as before, to show the ReadInt path matches the old literals.

The class summary already says defaults stand where the file or a value is missing. That remains true, so it needs no change. The only comment to mend is on HttpPort.

@@ -24,6 +24,16 @@
         private static int m_purgeLogFilesDays;
         private static int m_dbHealthCheckInterval;
 
+        private const string DefaultLogLevel = "MODINFO";
+        private const int DefaultLogFileSize = 1024;
+        private const int DefaultHttpPort = 8085;
+        private const string DefaultSmtpServer = "localhost";
+        private const int DefaultSmtpPort = 25;
+        private const int DefaultAgedData = 30;
+        private const int DefaultPurgeLogFilesDays = 60;
+        private const int DefaultDBHealthCheckInterval = 60;
+        private static readonly TimeSpan DefaultDataMaintenanceRunTime = new TimeSpan(2, 0, 0);
+
         /// <summary>
         /// The settings file's path.
         /// </summary>
@@ -49,22 +59,29 @@
                 doc.Load(Filename);
                 root = doc.DocumentElement;
             }
-            m_logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), Read(root, "LogLevel", "MODINFO"));
-            m_logFileSize = int.Parse(Read(root, "LogFileSize", "1024"), CultureInfo.InvariantCulture);
-            m_httpPort = int.Parse(Read(root, "HttpPort", "8085"), CultureInfo.InvariantCulture);
-            m_smtpServer = Read(root, "SmtpServer", "localhost");
-            m_smtpPort = int.Parse(Read(root, "SmtpPort", "25"), CultureInfo.InvariantCulture);
+            m_logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), Read(root, "LogLevel", DefaultLogLevel));
+            m_logFileSize = ReadInt(root, "LogFileSize", DefaultLogFileSize);
+            m_httpPort = ReadInt(root, "HttpPort", DefaultHttpPort);
+            m_smtpServer = Read(root, "SmtpServer", DefaultSmtpServer);
+            m_smtpPort = ReadInt(root, "SmtpPort", DefaultSmtpPort);
             m_adminEmail = Read(root, "AdminEmail", string.Empty);
-            m_dataMaintenanceRunTime = TimeSpan.Parse(Read(root, "DataMaintenanceRunTime", "02:00:00"), CultureInfo.InvariantCulture);
-            m_agedData = int.Parse(Read(root, "AgedData", "30"), CultureInfo.InvariantCulture);
-            m_purgeLogFilesDays = int.Parse(Read(root, "PurgeLogFilesDays", "60"), CultureInfo.InvariantCulture);
-            m_dbHealthCheckInterval = int.Parse(Read(root, "DBHealthCheckInterval", "60"), CultureInfo.InvariantCulture);
+            string runTime = Read(root, "DataMaintenanceRunTime", null);
+            m_dataMaintenanceRunTime = runTime == null ? DefaultDataMaintenanceRunTime : TimeSpan.Parse(runTime, CultureInfo.InvariantCulture);
+            m_agedData = ReadInt(root, "AgedData", DefaultAgedData);
+            m_purgeLogFilesDays = ReadInt(root, "PurgeLogFilesDays", DefaultPurgeLogFilesDays);
+            m_dbHealthCheckInterval = ReadInt(root, "DBHealthCheckInterval", DefaultDBHealthCheckInterval);
         }
 
         private static string Read(XmlElement root, string name, string defaultValue)
         {
             XmlElement element = root == null ? null : root[name];
             return element == null ? defaultValue : element.InnerText;
+        }
+
+        private static int ReadInt(XmlElement root, string name, int defaultValue)
+        {
+            string text = Read(root, name, null);
+            return text == null ? defaultValue : int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -93,6 +110,24 @@
         }
 
         /// <summary>
+        /// Puts every setting back to its default except the HTTP port, which cannot be set
+        /// here and keeps its value. Nothing is written until SaveFile is called.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Initialize(false);
+            m_logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), DefaultLogLevel);
+            m_logFileSize = DefaultLogFileSize;
+            m_smtpServer = DefaultSmtpServer;
+            m_smtpPort = DefaultSmtpPort;
+            m_adminEmail = string.Empty;
+            m_dataMaintenanceRunTime = DefaultDataMaintenanceRunTime;
+            m_agedData = DefaultAgedData;
+            m_purgeLogFilesDays = DefaultPurgeLogFilesDays;
+            m_dbHealthCheckInterval = DefaultDBHealthCheckInterval;
+        }
+
+        /// <summary>
         /// How much the service logs.
         /// </summary>
         public static LogLevel LogLevel
@@ -111,7 +146,8 @@
         }
 
         /// <summary>
-        /// The port of the service's HTTP status server.
+        /// The port of the service's HTTP status server. It cannot be set here, and
+        /// RestoreDefaults leaves it as loaded.
         /// </summary>
         public static int HttpPort
         {
